Each music entry has an audio file slot, and its inspector tooltip says a provided reference is used instead of the asset bundle. The playlist builder never reads that slot. An entry with a clip assigned but no matching default name goes down the asset-bundle route. There it is dropped if no bundle exists or the bundle is not cached. So a track assigned directly in the inspector never plays.

A referenced clip should be used as given, with that entry's loop, start time and volume. The name-based default and bundle lookups should stay as they are for entries without a reference.

The builder coroutine walks `audioClips` and, for each entry, first compares `clipName` against the built-in default names. On a match it adds a Resources-file entry. Otherwise it asks `UpdateManager` for a bundle URL and version, and loads the clip only when that bundle is already cached. Nowhere in that loop is `audioClips[i].audioFile` read. The field exists on `MusicClipInfo`, and its tooltip promises that a provided reference avoids the bundle. For playlist building that promise is simply unimplemented.

Take one entry with `clipName` "Boss", `audioFile` set to a clip named "BossTheme", `loop` true and `volume` 0.8. "Boss" matches no default name, so the entry falls through to `GetAssetBundleUrl("Boss", ...)`. If that returns null the entry is skipped silently. If it returns a URL with version 0, or the bundle is not cached, the entry is dropped with the "is NOT cached" warning. In every case `newMusicList` ends up empty. Padding then runs from index 0 and the playlist becomes the four defaults. The clip the designer assigned is never heard.

What I want is for a non-null `audioFile` to produce a Clip-location `MusicSetting` directly. It should take that clip and the entry's own `loop`, `startTime` and `volume`, with `songIndex` following the position in `audioClips`. That is exactly what the bundle path already builds once it has an `AudioClip` in hand. So I will pull that construction into one small private helper that takes the clip, the inspector entry and the index. Both the bundle path and the new reference path will call it. The two kinds of entry then cannot drift apart in how they fill alias, song name, loop, start time and volume.

In the bundle path, the helper keeps its current behaviour. Alias and song name come from the clip's name. Loop, start time and volume come from `audioClips[i]`, and the index is `i`. The only difference is that the clip lives in a local before the null check rather than in `m.clip`. The null check, the "Assigning new music" log and the `Unload(false)` / `Unload(true)` split all stay put. The else branch only ever used `bundleContent.name`, so it does not depend on `m`.

The real decision is where the reference check goes. I am putting it at the very top of the per-entry loop, ahead of the default-name comparison. A reference is the most explicit thing a designer can give. If someone assigns a clip to an entry whose `clipName` happens to be "SGGP1v3", they presumably want their clip and not the built-in one. Checking after the default match would quietly ignore the assignment in that case, which is the same class of surprise I am fixing. Checking it before the bundle lookup is what the tooltip already describes. It also means no URL or cache query runs for an entry that does not need one.

I considered resolving the reference through the Resources route instead, since defaults use `AudioLocation.ResourceFile`. That would require the clip to live under a Resources folder with a known path, and an inspector reference carries no such path. `AudioLocation.Clip` with the object itself is what the bundle path already uses and is the natural fit. I also considered honouring the reference only when the bundle lookup fails. That still spends a cache query first, and it lets a stale cached bundle override a deliberate assignment, so I am not doing it.

An entry with a reference records its setting and then `continue`s. It never touches `cached` beyond the reset at the top, and it never reaches the "NOT cached" warning, which would be misleading for it. The entry logs its own debug line naming the referenced clip, matching the tone of the existing "Assigning new music" message. The null test on `audioFile` goes through Unity's object equality, so a destroyed or missing clip counts as no reference and the entry falls back to the name-based lookups.

Back to the example. With the change, entry 0 becomes a Clip setting for "BossTheme" with `isLoop` true, `volume` 0.8, `customStartTime` 0 and `songIndex` 0. Padding then starts at `newMusicList.Count`, which is 1. It appends `defaultClips[1]` through `defaultClips[3]`, giving SGGP1IntroLoop, SGGP1v3 and SGLevelComplete2 with indices 1 to 3. The playlist has four entries and opens with the referenced track.

The existing test builds the component with an entry whose `clipName` is "SGGP1IntroLoop" and no `audioFile`. Since `audioFile` is null, that entry skips the new branch and takes the same default-name comparison as today. When the "music" playlist has at least two settings, the comparison reaches index 1, matches, and produces a Resources entry for "Music/SGGP1IntroLoop" with the default's loop flag and `songIndex` 0. Padding then adds defaults 1 to 3 as before. Nothing about that case changes.

Apart from the code, several comments and texts have to follow. The header comment describes the builder as name-matching then bundle-loading, so it needs to mention the reference first. The summary on `MusicClipInfo` says its settings are copied only for bundle-loaded clips, which becomes false. The `audioFile` tooltip says a missing reference means the bundle will be downloaded. This builder never downloads; it only loads from cache and falls back to defaults first. Since the tooltip is the user-facing description of exactly this behaviour, I am correcting it to say the reference is used directly and that otherwise a matching default and then a cached bundle are tried. The comment about default entries taking the default's loop, start and volume rather than `audioClips[i]`'s stays true, because that branch is unchanged.

The playlist lookup, the early exit when no "music" playlist exists, the `loadingMusic` handshake with `PlayMusic`, and the final wholesale replacement of `MusicSettings` are all outside this path and untouched. The new branch never yields, so a list made only of references and defaults completes without waiting on any download. `PlayMusic` then finds `loadingMusic` cleared as soon as the coroutine finishes.

A test should pin down three things. With an entry whose `audioFile` is set and whose name matches no default, the "music" playlist's first setting should have `audLocation` Clip, the very clip object, the entry's `isLoop`, `volume` and `customStartTime`, and `songIndex` 0, followed by three padded defaults. With `audioFile` set on an entry whose `clipName` equals a default name, the Clip setting should win over the Resources entry. The existing name-only case should still yield the Resources entry for "Music/SGGP1IntroLoop".

@@ -1,7 +1,8 @@
 /*
  * Builds MasterAudio's music playlist at Awake and starts it when a preload or replay notification
- * arrives. SetBundledMusic reuses a built-in Resources track when a name in audioClips matches a
- * default, otherwise loads the clip from an already cached asset bundle, then pads with defaults
+ * arrives. SetBundledMusic uses an entry's referenced audioFile as is, otherwise reuses a built-in
+ * Resources track when a name in audioClips matches a default, otherwise loads the clip from an
+ * already cached asset bundle, then pads with defaults
  * and replaces the playlist's settings. PlayMusic waits for the level to load outside the main
  * menu and for loadingMusic to clear, so playback starts on the new list.
  */
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Per-track inspector settings that SetBundledMusic copies into MusicSetting entries for
-/// bundle-loaded clips.
+/// referenced and bundle-loaded clips.
 /// </summary>
 [System.Serializable]
 public class MusicClipInfo
@@ -20,7 +21,7 @@
 	[Tooltip("The name of the audio file")]
 	public string clipName;
 	
-	[Tooltip("Reference to the audio file.  If no reference is provided, it will attempt to download the asset bundle.")]
+	[Tooltip("Reference to the audio file, used directly when set.  If no reference is provided, it will look for a matching default track, then a cached asset bundle.")]
 	public AudioClip audioFile;
 	
 	[Tooltip("Whether the audio is a looping sound")]
@@ -109,6 +110,16 @@
 			{
 				cached = false;
 			
+				// A directly referenced clip is used as is, ahead of the default and bundle lookups,
+				// with this entry's loop, start and volume.
+				if (audioClips[i].audioFile != null)
+				{
+					if (Debug.isDebugBuild) Debug.Log ("Assigning referenced music: " + audioClips[i].audioFile.name);
+					
+					newMusicList.Add(CreateClipSetting(audioClips[i].audioFile, audioClips[i], i));
+					continue;
+				}
+				
 				//are any the default clips?
 				for (int j = 0; j < thePlaylist.Count && j < defaultClips.Length; ++j)
 				{
@@ -179,23 +190,13 @@
 						if (bundleContent != null)
 						{
 							//create a new audio clip from the AssetBundle
-							MusicSetting m = new MusicSetting();
-							m.audLocation = MasterAudio.AudioLocation.Clip;
-							m.clip = (AudioClip)bundleContent.LoadAllAssets()[0];
+							AudioClip bundleClip = (AudioClip)bundleContent.LoadAllAssets()[0];
 							
-							if (m.clip != null)
+							if (bundleClip != null)
 							{
-								m.alias = m.clip.name;
-								m.isLoop = audioClips[i].loop;
-								m.customStartTime =  audioClips[i].startTime;
-								m.volume = audioClips[i].volume;
+								newMusicList.Add(CreateClipSetting(bundleClip, audioClips[i], i));
 								
-								m.songName = m.clip.name;
-								m.songIndex = i;
-								
-								newMusicList.Add(m);
-								
-								if (Debug.isDebugBuild) Debug.Log ("Assigning new music: " + m.clip.name);
+								if (Debug.isDebugBuild) Debug.Log ("Assigning new music: " + bundleClip.name);
 								
 								// Unload the AssetBundles compressed contents to conserve memory
 								bundleContent.Unload(false);
@@ -277,6 +278,26 @@
 		
 	}
 	
+	/// <summary>
+	/// Builds a Clip-location MusicSetting for a referenced or bundle-loaded clip, taking loop,
+	/// start time and volume from the inspector entry and songIndex from its audioClips position.
+	/// </summary>
+	private MusicSetting CreateClipSetting(AudioClip clip, MusicClipInfo info, int index)
+	{
+		MusicSetting m = new MusicSetting();
+		m.audLocation = MasterAudio.AudioLocation.Clip;
+		m.clip = clip;
+		m.alias = clip.name;
+		m.isLoop = info.loop;
+		m.customStartTime = info.startTime;
+		m.volume = info.volume;
+		
+		m.songName = clip.name;
+		m.songIndex = index;
+		
+		return m;
+	}
+	
 	private void PreloadComplete()
 	{
 		StartCoroutine(PlayMusic());
